Controller input ignores two settings on numeric controls. A spin box with a custom arrow step still moves by its plain step, whether its arrow is clicked with the virtual pointer or its value is changed from focus. Spin boxes and sliders marked read-only still change value.

Controller adjustment should use the custom arrow step when one is set and leave read-only controls unchanged. Left or right on a read-only control should count as unhandled, so navigation can use it. Clicking an arrow on a spin box with no step should move it by 1, as focus adjustment already does.

Two paths here change a numeric value for the controller. TryAdjustSpinBoxAtPointer handles a press on the arrow strip and adds or subtracts spinBox.Step. TryAdjustFocusedControl finds the nearest Range from the focused control and moves it by range.Step, or by 1 when Step is not positive. Both write Value directly, so whatever the engine control checks in its own input handling is bypassed, and these methods have to check it themselves.

Two settings get lost that way. SpinBox has CustomArrowStep, which exists so that the arrows can move in larger jumps than the precision of the value, and neither path reads it. SpinBox and Slider both have Editable, and neither path reads that either. Editable only governs user interaction, so assigning Value from code still works on a read-only control. A gamepad can therefore change a number that a mouse or keyboard cannot.

Take a spin box with Value 10, Step 1 and CustomArrowStep 5. A press on the upper half of the strip gives 11 today, and so does ui_right from focus when the maximum allows it. With the custom step respected, both give 15. For a read-only slider with Value 3, Step 1 and a maximum of 10, ui_right gives 4 today and returns true. It should stay at 3 and return false.

The two paths also disagree about a missing step. The focus path falls back to 1, while the pointer path adds spinBox.Step as it is, so with Step 0 an arrow press changes nothing. If I keep two separate calculations they can drift apart again, so I want one answer to how far a single nudge goes. That means GetRangeIncrement, which prefers a positive CustomArrowStep on a SpinBox, then a positive Step, then 1. The visible side effect is that the arrows of a stepless box begin to move it by 1, which matches what focus adjustment does.

An alternative is to stop intercepting the arrows and push the raw click to the viewport, letting the engine apply its own rules. I reject that because the direct handling uses a strip at least 26 pixels wide, which is probably wider than the engine's own arrows and easier to hit with a stick-driven pointer. It would also do nothing for the focus path. Reading the two properties is the smaller change and keeps the hit area as it is.

For read-only controls the two paths need different answers. On the pointer path I keep returning true for a press inside the strip and still call GrabFocus, and only skip the assignment. A release inside the strip already returns true before anything else happens, but if a read-only press returned false the click would fall through to the button lookup and, with no button there, its press would reach the viewport as a raw event and its release would follow it there. A click on a read-only arrow therefore still focuses the box and is consumed; it just leaves the number alone.

On the focus path, returning false is better. A true result claims the input was used, and a read-only slider that swallowed left and right would hold the player in place for no reason. The controller code in Main calls this method as a condition, so a false result probably lets it carry on to ordinary focus movement; I should confirm that when trying it on a real screen. The editable check goes straight after the Range is found, so it covers the vertical directions of a VSlider as well.

Editable is not declared on Range itself, so IsRangeEditable matches SpinBox and Slider and treats every other Range as editable. That leaves other ranges adjustable as they are now. Slider covers both the horizontal and the vertical kind, so VSlider needs no case of its own. A zero or negative CustomArrowStep counts as unset, because a negative one would swap the direction of the arrows.

Rounding and limits stay where they are. The focus path keeps its Math.Clamp, so Value 98 with CustomArrowStep 5 and a maximum of 100 ends at 100. The engine still rounds the assigned value to Step, so a custom step much smaller than Step can round straight back to the old value. That is an odd configuration and it follows the documented meaning of the property, so I describe the rounding in the comment and do not invent a correction for it.

A test should pin the 10 to 15 case through both paths, plus a lower-half press giving 5. It should check that a box without a custom step still moves by Step, and that a Step 0 box moves by 1 from its arrow. For read-only controls it should check that the value is unchanged on both paths, that the focus path returns false for a SpinBox and for a Slider, and that an editable slider still returns true.

@@ -262,7 +262,8 @@
 	/// <summary>
 	/// Picks the spin box under the point with the highest ZIndex, then the highest child index.
 	/// The arrow strip on the right is max(26, 0.62 × height) wide, so a 40-px box gives 26 and a
-	/// 50-px box gives 31. The upper half adds Step and the lower half subtracts it. Inside the
+	/// 50-px box gives 31. The upper half adds the GetRangeIncrement amount and the lower half
+	/// subtracts it. A read-only box keeps its value, but the press is still consumed. Inside the
 	/// strip a release still returns true, so it is swallowed.
 	/// </summary>
 	private static bool TryAdjustSpinBoxAtPointer(PointerTarget target, bool pressed)
@@ -277,8 +278,12 @@
 		var buttonWidth = Mathf.Max(26, rect.Size.Y * 0.62f);
 		if (target.LocalPosition.X < rect.End.X - buttonWidth) return false;
 		if (!pressed) return true;
-		var increment = target.LocalPosition.Y < rect.GetCenter().Y ? spinBox.Step : -spinBox.Step;
-		spinBox.Value += increment;
+		// A read-only press still returns true below, so it is consumed just like its release.
+		if (IsRangeEditable(spinBox))
+		{
+			var increment = GetRangeIncrement(spinBox);
+			spinBox.Value += target.LocalPosition.Y < rect.GetCenter().Y ? increment : -increment;
+		}
 		spinBox.GrabFocus();
 		return true;
 	}
@@ -310,23 +315,50 @@
 
 	/// <summary>
 	/// Walks up from the control, itself included, to the nearest Range, so focus on an inner child
-	/// such as a SpinBox's text field still adjusts it. Left and right work for every Range, while
-	/// up and down work only for VSlider. A Step of 0 or less uses 1. For example, Value 5, Step
-	/// 0.5, Max 5.2 and right gives 5.5, clamped to 5.2.
+	/// such as a SpinBox's text field still adjusts it. Left and right work for every editable
+	/// Range, while up and down work only for VSlider. A read-only Range returns false, so the
+	/// caller can use the input for navigation. The amount comes from GetRangeIncrement. For
+	/// example, Value 5, Step 0.5, Max 5.2 and right gives 5.5, clamped to 5.2.
 	/// </summary>
 	public static bool TryAdjustFocusedControl(Control control, InputEvent inputEvent)
 	{
 		Node? candidate = control;
 		while (candidate != null && candidate is not Godot.Range) candidate = candidate.GetParent();
 		if (candidate is not Godot.Range range) return false;
+		if (!IsRangeEditable(range)) return false;
 		var direction = inputEvent.IsActionPressed("ui_right") ? 1
 			: inputEvent.IsActionPressed("ui_left") ? -1
 			: range is VSlider && inputEvent.IsActionPressed("ui_up") ? 1
 			: range is VSlider && inputEvent.IsActionPressed("ui_down") ? -1 : 0;
 		if (direction == 0) return false;
-		var increment = range.Step > 0 ? range.Step : 1;
+		var increment = GetRangeIncrement(range);
 		range.Value = Math.Clamp(range.Value + direction * increment, range.MinValue, range.MaxValue);
 		return true;
+	}
+
+	/// <summary>
+	/// Amount of one controller nudge. A SpinBox with a positive CustomArrowStep uses that, and
+	/// everything else uses Step, or 1 when Step is 0 or less. For example, Step 1 with
+	/// CustomArrowStep 5 gives 5. The Range still rounds the resulting value to Step.
+	/// </summary>
+	private static double GetRangeIncrement(Godot.Range range)
+	{
+		if (range is SpinBox spinBox && spinBox.CustomArrowStep > 0) return spinBox.CustomArrowStep;
+		return range.Step > 0 ? range.Step : 1;
+	}
+
+	/// <summary>
+	/// Setting Value from code bypasses Editable, so it has to be checked before every adjustment.
+	/// Only SpinBox and Slider have the property, and any other Range counts as editable.
+	/// </summary>
+	private static bool IsRangeEditable(Godot.Range range)
+	{
+		return range switch
+		{
+			SpinBox spinBox => spinBox.Editable,
+			Slider slider => slider.Editable,
+			_ => true
+		};
 	}
 
 	/// <summary>
